The tutorial page takes for granted that every screencast from video0 to video7 is in the screencasts folder. When one is absent, the series reaches it and stops there, and its picker button still invites a click that plays nothing. Let the page work with a partial set: play only the screencasts that are installed, starting from the first one present, and keep looping, even if only one is left. Buttons for absent screencasts should not be clickable, and the button of the one playing should be inert from the start. With none installed, show nothing.

The series is driven by two things: VideoIndex, which names the screencast, and MediaElement_MediaEnded, which moves the index on. The handler computes VideoIndex + 1, keeps it if it is at most 7 and otherwise goes back to the default. Nothing in that step looks at the disk, so the number is trusted to have a file behind it.

UpdateVideoSource shares that trust. Once the control is visible, the index is non-negative and the whiteboard is inactive, it builds the path from the base directory and hands it to mediaElement. If the file is absent, the element gets a source it can't open. A video that never opens probably never raises its ended event either, and that event is what drives the advance, so the whole loop rests on a file that isn't there.

Take a folder where only video2.mp4 is missing. When video1 ends, the present handler computes 2, which passes the check against 7, and VideoIndex becomes 2. The source becomes screencasts/video2.mp4 and the series goes quiet, although video3 to video7 are fine. With the new lookup, the search from 1 tries 2, finds no file, tries 3, finds one and returns 3. VideoIndex goes from 1 straight to 3 and playback carries on.

The other question is where the check belongs. Putting it only in the ended handler would cover the natural advance but not the start: VideoIndex defaults to 0, so a missing video0 would stall the page before any video has ended. The same holds for a host that sets the index itself. I therefore want the check in UpdateVideoSource too, at the point where a path is about to become a source, with one shared search serving both places.

In UpdateVideoSource an absent file makes the control assign the next installed index to VideoIndex, rather than quietly loading a different file under the old number. That keeps the property truthful about what is playing, and the property's change callback then loads the source and refreshes the buttons by the usual route. The nested call finds its file present, so it goes no deeper. This happens only inside the branch where playback is allowed, so a hidden control or an active whiteboard doesn't move the index.

The search steps forward, wrapping to 0 after 7, and makes eight steps at most. Starting from 3 it tries 4, 5, 6, 7, 0, 1, 2 and finally 3 itself. Including the starting index last is deliberate: it tells a folder with one screencast apart from an empty one. If nothing is found it returns -1, and the caller clears the source, just as the existing else branch does when playback isn't allowed.

The single-file case needs care. Suppose only video5.mp4 is installed. On load the index is 0, the search walks up to 5 and VideoIndex becomes 5. When that video ends, the search comes back with 5 again, and assigning an unchanged value to a dependency property doesn't run the callback, so playback would simply stop. In that case the handler clears the source and calls UpdateVideoSource, which sets it again. I prefer this to seeking back to the beginning, because clearing and setting the source is what the control already does when playback is suspended and resumed, and it doesn't depend on how the media element is configured for manual control. The same path also copes with files removed while the last one plays: the search gives -1 and the source ends up cleared.

The picker buttons have the same blind spot. The current rule disables only the button whose Tag equals VideoIndex, so a button for a missing screencast accepts a click. The new rule also requires the file to exist, but only for non-negative tags. The More button carries a site in its Tag and reads as -1, so it must not be judged by a file. I keep the comparison with VideoIndex first, so a tag that equals the index is still disabled in every case, as it is today.

That rule now has to run on load as well. Today it runs only from the change callback, and a control that starts at its default of 0 has had no change, so the buttons for missing files would stay clickable until the first advance. Refreshing them in Control_Loaded fixes that, with one side effect: the button for video 0 is inert from the start when video 0 is the one playing. Clicking it set the index to the value it already had, so no useful action is lost. I expect the buttons to be reachable in the visual tree by the time Loaded fires, but that should be checked on the running page.

IsHitTestVisible blocks the mouse, not the keyboard, so a focused button could still be triggered for an absent screencast. Then VideoIndex takes the missing number for a moment and UpdateVideoSource moves it on to the next installed one, which is a reasonable answer. I leave the mechanism as it is instead of switching to IsEnabled, which would probably change how the buttons look.

Compatibility is straightforward. The launcher creates the control with a parameterless constructor and checks for its type, and neither is affected. With all eight files in place the search always succeeds on its first step, so the order stays 0 to 7 and back to 0, with the same paths. An index above 7 set by a host still plays if its file exists; otherwise the search wraps to 0. A file that exists but can't be decoded is a separate matter, and I'm not addressing it here.

A test should use a temporary set of files and pin down the index after each ended event: 1 to 3 when video2 is missing, 7 to 0 with a full set, and 5 staying 5 with the source set again when only video5 exists. It should also check that an empty folder leaves the source null and the index untouched, that a negative index stays negative, and that after loading only buttons for installed, non-playing screencasts, plus More, accept clicks.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping series of tutorial screencasts, video0 to video7, from a screencasts folder in
- * the app's base directory, picked by the VideoIndex dependency property. A change to VideoIndex
- * reloads the media source and disables the matching picker button. The end of each video advances
- * the index. The source is set only while the control is visible, the index is non-negative and
- * the whiteboard is inactive; otherwise it is cleared. Loaded and Unloaded attach and detach the
- * app-level PropertyChanged handler.
+ * the app's base directory, picked by the VideoIndex dependency property. Screencasts missing from
+ * the folder are skipped. A change to VideoIndex reloads the media source and disables the picker
+ * buttons of the current and the missing screencasts. The end of each video advances the index to
+ * the next installed one. The source is set only while the control is visible, the index is
+ * non-negative, the whiteboard is inactive and a screencast is installed; otherwise it is cleared.
+ * Loaded and Unloaded attach and detach the app-level PropertyChanged handler.
  */
 using DravoVo.Utils;
 using System;
@@ -19,7 +20,8 @@
         #region Dependency Properies
         public int VideoIndex { get { return (int)GetValue(VideoIndexProperty); } set { SetValue(VideoIndexProperty, value); } }
         /// <summary>
-        /// Defaults to 0, so the first screencast plays on load; the static callback forwards to
+        /// Defaults to 0, so the first installed screencast plays on load; when a screencast is
+        /// missing, the control moves the index to the next installed one. The static callback forwards to
         /// the instance method.
         /// </summary>
         public static readonly DependencyProperty VideoIndexProperty = DependencyProperty.Register("VideoIndex", typeof(int), typeof(TutorialControl), new PropertyMetadata(0, OnVideoIndexChanged));
@@ -27,9 +29,7 @@
         private void OnVideoIndexChanged()
         {
             UpdateVideoSource();
-            // Disables the button whose Tag matches the current index, so the video already
-            // playing can't be picked again; More's Tag, the site, reads as -1 and stays enabled.
-            this.FindRecursiveChilds<ButtonEx>(maxRecursion: 1000).ForEach(item => item.IsHitTestVisible = !(item.Tag.ToInteger(-1) == VideoIndex));
+            UpdateVideoButtons();
         }
         #endregion Dependency Properies
 
@@ -47,11 +47,15 @@
 
         private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Wraps after the last file: when video7 ends, next is 8, which fails the check, so
-            // the index resets to 0.
-            var next = VideoIndex + 1;
-            if (next <= 7) VideoIndex = next;
-            else VideoIndex = default;
+            var next = FindNextVideoIndex(VideoIndex);
+            if (next >= 0 && next != VideoIndex) VideoIndex = next;
+            else
+            {
+                // With a single installed screencast the index stays the same and raises no
+                // change, so the source is cleared and set again to replay it.
+                mediaElement.Source = default;
+                UpdateVideoSource();
+            }
         }
 
         /// <summary>
@@ -64,6 +68,8 @@
             // Attached here and removed on Unloaded, so the handler runs only while the control is
             // loaded; keep the two balanced.
             App.Current.PropertyChanged += Application_PropertyChanged;
+            // The default index raises no change, so the buttons get their first state here.
+            UpdateVideoButtons();
             UpdateVideoSource();
         }
         private void Control_Unloaded(object sender, RoutedEventArgs e)
@@ -94,9 +100,16 @@
 
             if (this.IsVisible && VideoIndex >= 0 && !App.Current.IsWhiteboardActive)
             {
-                // For example, VideoIndex 3 gives BaseDirectory combined with
-                // screencasts/video3.mp4.
-                mediaElement.Source = new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "screencasts/video" + VideoIndex.ToString() + ".mp4"));
+                if (!IsVideoInstalled(VideoIndex))
+                {
+                    // Setting VideoIndex comes back here through OnVideoIndexChanged, this time
+                    // with an installed screencast.
+                    var next = FindNextVideoIndex(VideoIndex);
+                    if (next >= 0) VideoIndex = next;
+                    else mediaElement.Source = default;
+                    return;
+                }
+                mediaElement.Source = new Uri(GetVideoPath(VideoIndex));
             }
             else
             {
@@ -104,6 +117,38 @@
             }
         }
         
+        private const int LastVideoIndex = 7;
+
+        /// <summary>
+        /// For example, index 3 gives BaseDirectory combined with screencasts/video3.mp4.
+        /// </summary>
+        private static string GetVideoPath(int index) => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "screencasts/video" + index.ToString() + ".mp4");
+        private static bool IsVideoInstalled(int index) => System.IO.File.Exists(GetVideoPath(index));
+
+        /// <summary>
+        /// Searches forward from the given index, wrapping to 0 after the last one. The given
+        /// index itself is tried last; -1 means that no screencast is installed.
+        /// </summary>
+        private static int FindNextVideoIndex(int index)
+        {
+            for (var step = 0; step <= LastVideoIndex; step++)
+            {
+                index = index < LastVideoIndex ? index + 1 : 0;
+                if (IsVideoInstalled(index)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The video already playing can't be picked again, and a missing one can't be picked at
+        /// all; More's Tag, the site, reads as -1 and needs no file.
+        /// </summary>
+        private bool CanPickVideo(int index) => index != VideoIndex && (index < 0 || IsVideoInstalled(index));
+        private void UpdateVideoButtons()
+        {
+            this.FindRecursiveChilds<ButtonEx>(maxRecursion: 1000).ForEach(item => item.IsHitTestVisible = CanPickVideo(item.Tag.ToInteger(-1)));
+        }
+
         private async void ButtonLinkEx_Click(object sender, RoutedEventArgs e)
         {
             var item = e.OriginalSource as Button;
